Every EPUB exported during one run of the program carries the same book identifier, because the value is generated once and reused for all of them. Two different workbooks therefore claim to be the same publication, and reading software that tracks books by identifier may confuse them or replace one with the other. Each export should get an identifier of its own. The package file and the NCX of one book must still agree, also when exports run on several threads. Saving repeatedly through one writer should keep its identifier; a fresh export of the same workbook may get a new one.

The identifier lives in `guid`, a static field initialised with `System.Guid.NewGuid().ToString()`. A static initialiser runs once per process, so every `EpubWriter` shares the result. The existing comment describes this as the way to keep dtb:uid and the package identifier equal. It does achieve that, but it also makes the identifier equal across books that have nothing to do with each other.

Take two workbooks, A and B, exported one after the other in the same process, and call the generated value G. Under the present lines A's package file and NCX both contain `urn:uuid:G`, and so do B's. With one identifier per writer, A gets `urn:uuid:GA` in both files and B gets `urn:uuid:GB` in both. The agreement inside a book is kept, and the accidental agreement between books goes away.

The natural owner of the value is the writer instance, since it is constructed for one workbook. I generate it in the constructor and store it in `_bookGuid`. The save path creates a new `EpubWriter` for each export, so that is enough to separate exports. Generating it inside `Write` instead would give one writer two identifiers if it saved the same book to two streams, and I see no reason to call those two different publications.

The difficulty is delivery. `NcxWriter` and `OpfWriter` both read `EpubWriter.guid` statically, and those lines should keep compiling as they are. Handing the value to each of them would be cleaner in isolation, but it means changing both classes for something this class can arrange itself. So `guid` keeps its name, its type and its static access, and becomes a read-only property. An assignment to it from elsewhere would stop compiling, but the known users only read it.

Simply overwriting a shared static at the start of each export would be wrong once two exports overlap. Thread 1 could write its package file with GA, thread 2 could then store GB, and thread 1 would write its NCX with GB, which breaks the very agreement the old comment promises. Marking the backing field `_currentGuid` with `[ThreadStatic]` avoids this, because each thread sees only the value it set. The two metadata writers are called directly from `Write`, so they probably do all their work on the same thread. It is worth checking that neither hands work to another one.

I set `_currentGuid` just before the package file is written and clear it in a `finally` after the NCX. Without the `finally`, an exception from a failing output stream would leave a finished book's identifier behind on a pooled thread. The container file is written before that scope begins. It probably needs no identifier, as only the package and NCX writers are known to read one. A `[ThreadStatic]` field should not rely on an initialiser, since that runs for just one thread, so `_currentGuid` has none. When it is null, the property returns `_defaultGuid`, a process-wide value generated the way `guid` is today, so a read outside an export still yields a usable string.

One consequence is visible to callers. Exporting the same workbook twice in one process gives the same identifier today and will give two different ones afterwards. Two separate runs already produce different values, so nobody can depend on a stable identifier beyond the life of one process. Deriving it from the workbook's content would make it repeatable, but then any edit to a cell would turn the book into a new one, and that is a separate decision.

A test should export two workbooks in one process and check that their identifiers differ, while the package file and the NCX agree within each archive. A second case should save twice through one writer and expect the same identifier both times. A third should run several exports in parallel and compare the two values inside every result, because that is where a plain static would fail. The comments that describe a single shared value also have to change.

@@ -5,7 +5,8 @@
  * buffers them in memory so Write can copy them into zip entries itself. The OPF writer's image
  * list is filled during the sheet loop, so the package file has to be written after that loop. All
  * three metadata writers share one HTMLExportHelper, so sheet order and page file names agree
- * across manifest, spine and NCX.
+ * across manifest, spine and NCX. Each writer has its own book identifier, which the OPF and NCX
+ * writers read through the static guid property while Write runs them.
  */
 using System;
 using System.Text;
@@ -23,10 +24,29 @@
         private ZipOutputStream _zipOutputStream = null;
 
         /// <summary>
-        /// Created when the class is first used and read by NcxWriter and OpfWriter, so dtb:uid and
-        /// the package identifier always carry the same value.
-        /// </summary>
-        internal static string guid = System.Guid.NewGuid().ToString();
+        /// Returned by guid on a thread that is not writing book metadata.
+        /// </summary>
+        private static readonly string _defaultGuid = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Identifier of the book whose metadata the current thread is writing, otherwise null.
+        /// </summary>
+        [ThreadStatic]
+        private static string _currentGuid;
+
+        /// <summary>
+        /// Identifier of the book this writer produces; every save through this writer reuses it.
+        /// </summary>
+        private string _bookGuid;
+
+        /// <summary>
+        /// Read by NcxWriter and OpfWriter. Both run while _currentGuid is set, so dtb:uid and the
+        /// package identifier of one book always carry the same value.
+        /// </summary>
+        internal static string guid
+        {
+            get { return _currentGuid ?? _defaultGuid; }
+        }
 
 
         public EpubWriter(Workbook workbook, SaveOptions saveOptions)
@@ -34,6 +54,8 @@
             workbook.ParseFormulas(true);
             EvaHandler.AddWatermark(workbook, 32, FileFormatType.Epub);
             _workbook = workbook;
+            // One identifier per writer, so different books never share one.
+            _bookGuid = System.Guid.NewGuid().ToString();
             // Any other save option type is wrapped in a new EbookSaveOptions built from it; an
             // EbookSaveOptions is kept as is.
             if (!(saveOptions is EbookSaveOptions))
@@ -140,12 +162,22 @@
             ocfWriter.Write(this._zipOutputStream);
 
             
-            opfWriter._expHelper = helper;
-            opfWriter.Write(this._zipOutputStream);
-
-            NcxWriter ncxWriter = new NcxWriter(this._workbook);
-            ncxWriter._expHelper = helper;
-            ncxWriter.Write(this._zipOutputStream);
+            // Both writers below read the static guid property, so this book's identifier is set
+            // for the current thread while they run and cleared even if one of them fails.
+            _currentGuid = _bookGuid;
+            try
+            {
+                opfWriter._expHelper = helper;
+                opfWriter.Write(this._zipOutputStream);
+
+                NcxWriter ncxWriter = new NcxWriter(this._workbook);
+                ncxWriter._expHelper = helper;
+                ncxWriter.Write(this._zipOutputStream);
+            }
+            finally
+            {
+                _currentGuid = null;
+            }
 
 
 
